The charge type dictionary rules can find the ChargeWay value and the CheckDrug flag only when the caller holds the type's display name. Code that holds the type's code has to turn it into a name first, and a name is wording that can be changed. Please let both values be looked up directly by charge type code, through `GetChargeTypeByCode` and `GetCheckDrugByCode`, with the same argument check, return value meaning and exceptions as the lookups by name. Lookups by name must keep giving exactly what they give today.

The two single-value lookups in this class both filter on one column, `table.ChargeTypeName`. The ChargeWay query is a format string with that column written into it, and the CheckDrug query passes the same column in as a format argument. Nothing in either lookup allows a different key, so a caller that has a charge type code has no direct way to reach either value.

That matters because a name is a label. If somebody rewords a charge type in the dictionary, any caller that kept the old wording gets a query that no longer matches. A code is the steadier key, and it is probably what other records keep. Today such a caller must first find the matching name and then search by it, which costs an extra step and ties the result to the label after all.

A short example shows the gap. Suppose a caller holds the code 1 and hands it to the present ChargeWay lookup for want of anything better. The query becomes select table.ChargeWay from ChargeTypeDict table where table.ChargeTypeName='1', which finds nothing unless a type happens to be called 1. With `GetChargeTypeByCode` the same value gives select table.ChargeWay from ChargeTypeDict table where table.ChargeTypeCode='1', which is the question the caller meant to ask.

The first design I consider is letting the existing methods accept either a name or a code, by widening the where clause to match both columns. I reject it. A value that is the code of one type and the name of another would then match two rows, and existing callers could start getting a different answer. Separate methods keep each question unambiguous and leave the name lookups with their present meaning.

An overload does not work either, because a code and a name are both strings here and the signatures would collide. Distinct method names are the only clear option. `GetChargeTypeByCode` pairs with `GetChargeTypeByName`, and `GetCheckDrugByCode` extends the name of the flag lookup in the same way.

With two more lookups there would be four places that assemble nearly the same sentence: one column, one entity, one filter, one quoted value. The CheckDrug lookup already shows that shape as a general format with four placeholders. I move that format into a private `BuildLookupSql` which takes the returned column, the filter column and the value. The entity with its alias and the four column names become constants, so a lookup by name and a lookup by code differ visibly in a single argument.

The quote handling has to travel with the format. Both present queries double single quotes before the value goes inside the literal, and the shared builder does the same for every lookup. For the name A'B, the present ChargeWay code produces where table.ChargeTypeName='A''B' at the end of its query, and the builder produces exactly that text too. A code containing a quote is treated alike, so there is no second rule to remember.

I want the name lookups to send the same text down to the character, spaces included. The ChargeWay query is currently two string pieces, the first ending in a space after the alias and the second starting with where. The general format puts one space in that same position, so the joined result is identical. The CheckDrug query already uses the general format with the same values, so it cannot differ.

I keep the try and catch inside each public method and do not fold the lookups into one generic routine. The two kinds of result go through different calls: the int comes back through the DAO's `GetChargeTypeByName` and the char through its `Load`. A common routine would need a delegate with a ref parameter, which is heavier than the repetition it saves. The new methods therefore log with `AddLog` and rethrow as `CIHDDBException` in the open.

Calling a DAO method named `GetChargeTypeByName` for a lookup by code reads oddly, so I leave a comment at that call. It receives the finished query text and an int by reference, and the filter column is settled before it is called. It probably just runs the query and copies out the single value, but this should be confirmed, since any logic in it that depends on the name would undermine the reuse.

The argument check comes first in both new methods. They ask the validator about the code and throw `CIHDDBInvalidParamExp` with the parameter name `strChargeTypeCode` if it refuses. That also means `Replace` in the builder only runs on a value the validator has passed. The query is built before the try block in the new methods, and it stays before it in the two name lookups, so a failure while building text is not wrapped where it was not wrapped before.

One assumption deserves checking against the mapping: the code property must be reachable as `ChargeTypeCode` and must compare with a quoted literal. A code is probably stored as text, in which case the quotes are right. If it were numeric, the database might convert the literal or might not, so one real query per new method should settle it. I do not trim or change the case of the code, because a silent adjustment could hide bad data in the caller.

Some comments need to follow the code. The summary at the top says both values are found for a type name, so it has to mention type codes as well, and its sentence about each method building a query now speaks of public methods, as the builder itself never touches the DAO. The explanation of quote doubling moves to the builder, where it is now true. I also document `strChargeType` on the flag lookup as a name, because with a sibling that takes a code the bare parameter name could mislead.

Tests should pin down the query text that reaches the DAO. For the name A'B, both name lookups should send the strings they send now; for the code 1, both new methods should filter on `table.ChargeTypeCode` and return whatever count the DAO gives. A refused code should raise the parameter exception without any DAO call, and a DAO failure should surface as `CIHDDBException`. A final case with one type's code equal to another type's name, run against real rows, would show that the two keys never mix.

@@ -1,7 +1,8 @@
 /*
  * Reads the charge type dictionary through the injected DAO: the full list, the ChargeWay value
- * for a type name, and the CheckDrug flag for a type name. It also draws the next value of an
- * Oracle visit number sequence. Each method builds its query text, hands it to the matching DAO
+ * for a type name or a type code, and the CheckDrug flag for a type name or a type code. It also
+ * draws the next value of an Oracle visit number sequence. Each public method that reads data
+ * builds its query text, hands it to the matching DAO
  * method, and on any exception logs it and rethrows it wrapped in CIHDDBException. SetValidate
  * must be called before the methods that check arguments, because they call through the validator
  * field.
@@ -20,6 +21,15 @@
         //验证类
         private ChargeTypeDictValidate classDictValidate;
 
+        //单值查询使用的实体(含别名)
+        private const string DICT_ENTITY = "ChargeTypeDict table";
+        //单值查询返回的字段
+        private const string COLUMN_CHARGE_WAY = "table.ChargeWay";
+        private const string COLUMN_CHECK_DRUG = "table.CheckDrug";
+        //单值查询的过滤字段
+        private const string COLUMN_TYPE_NAME = "table.ChargeTypeName";
+        private const string COLUMN_TYPE_CODE = "table.ChargeTypeCode";
+
         //构造函数
         public ChargeTypeDictRules(ChargeTypeDictDAO classDictDAO)
         {
@@ -30,6 +40,23 @@
         public void SetValidate(ChargeTypeDictValidate validateClass)
         {
             classDictValidate = validateClass;
+        }
+
+        /// <summary>
+        /// 生成按单个字段过滤的单值查询语句
+        /// </summary>
+        /// <param name="strColumn">返回的字段</param>
+        /// <param name="strFilterColumn">过滤字段</param>
+        /// <param name="strValue">过滤值</param>
+        /// <returns>查询语句</returns>
+        private string BuildLookupSql(string strColumn, string strFilterColumn, string strValue)
+        {
+            // Single quotes in the value are doubled before it goes inside the quoted literal, so a
+            // value like A'B becomes A''B and stays one string value. Only the last placeholder
+            // takes caller input; the others are filled from the constants of this class.
+            return string.Format("select {0} from {1} where {2}='{3}'",
+                                 strColumn, DICT_ENTITY,
+                                 strFilterColumn, strValue.Replace("'", "''"));
         }
 
         /// <summary>
@@ -105,11 +132,8 @@
                 throw (new CIHDDBInvalidParamExp("strChargeTypeName"));    
             }
 
-            // Single quotes in the name are doubled before it goes inside the quoted literal, so a
-            // name like A'B becomes A''B and stays one string value. The query returns the
-            // ChargeWay column for that name.
-            string strSql = string.Format("select table.ChargeWay from ChargeTypeDict table "
-                                        +"where table.ChargeTypeName='{0}'",strChargeTypeName.Replace("'", "''"));
+            // The query returns the ChargeWay column for that name.
+            string strSql = BuildLookupSql(COLUMN_CHARGE_WAY, COLUMN_TYPE_NAME, strChargeTypeName);
             
             try
             {
@@ -125,8 +149,41 @@
         }
 
         /// <summary>
+        /// 按收费类别代码获取收费代码患者类别
+        /// </summary>
+        /// <param name="strChargeTypeCode">患者收费类别代码</param>
+        /// <param name="nChargeType">医疗保障类别</param>
+        /// <returns>小于0异常，等于0没有记录</returns>
+        public int GetChargeTypeByCode(string strChargeTypeCode, ref int nChargeType)
+        {
+            int nRecordCount = 0;
+            if (!classDictValidate.NullValueOfValidate(strChargeTypeCode))
+            {
+                throw (new CIHDDBInvalidParamExp("strChargeTypeCode"));
+            }
+
+            // The query returns the ChargeWay column for that code.
+            string strSql = BuildLookupSql(COLUMN_CHARGE_WAY, COLUMN_TYPE_CODE, strChargeTypeCode);
+
+            try
+            {
+                // The DAO method is named after the lookup by name, but it is handed the finished
+                // query text, so the filter column is already decided here.
+                nRecordCount = this.classDictDAO.GetChargeTypeByName(strSql, ref nChargeType);
+            }
+            catch (Exception exp)
+            {
+                AddLog(exp);
+                throw (new CIHDDBException(exp));
+            }
+
+            return nRecordCount;
+        }
+
+        /// <summary>
         /// 获取代办药标志
         /// </summary>
+        /// <param name="strChargeType">患者收费类别名称</param>
         /// <param name="chCheckDrug">代办药标志</param>
         /// <returns>小于0异常，等于0没有记</returns>
         public int GetCheckDrug(string strChargeType, ref char chCheckDrug)
@@ -136,11 +193,8 @@
             {
                 throw (new CIHDDBInvalidParamExp("strChargeType"));
             }
-            // The format fills in the column, the entity with its alias, the filter column and the
-            // quote-doubled type name; only the last placeholder takes caller input.
-            string strSql = string.Format("select {0} from {1} where {2}='{3}'",
-                                          "table.CheckDrug", "ChargeTypeDict table",
-                                          "table.ChargeTypeName", strChargeType.Replace("'", "''"));
+            // The query returns the CheckDrug column for that type name.
+            string strSql = BuildLookupSql(COLUMN_CHECK_DRUG, COLUMN_TYPE_NAME, strChargeType);
             try
             {
                 // The char overload of Load writes the flag into chCheckDrug, and its return value
@@ -156,6 +210,34 @@
             return nRecordCount;
         }
 
-
+        /// <summary>
+        /// 按收费类别代码获取代办药标志
+        /// </summary>
+        /// <param name="strChargeTypeCode">患者收费类别代码</param>
+        /// <param name="chCheckDrug">代办药标志</param>
+        /// <returns>小于0异常，等于0没有记录</returns>
+        public int GetCheckDrugByCode(string strChargeTypeCode, ref char chCheckDrug)
+        {
+            int nRecordCount = 0;
+            if (!classDictValidate.NullValueOfValidate(strChargeTypeCode))
+            {
+                throw (new CIHDDBInvalidParamExp("strChargeTypeCode"));
+            }
+
+            // The query returns the CheckDrug column for that code.
+            string strSql = BuildLookupSql(COLUMN_CHECK_DRUG, COLUMN_TYPE_CODE, strChargeTypeCode);
+
+            try
+            {
+                nRecordCount = this.classDictDAO.Load(strSql, ref chCheckDrug);
+            }
+            catch (Exception exp)
+            {
+                AddLog(exp);
+                throw (new CIHDDBException(exp));
+            }
+
+            return nRecordCount;
+        }
     }
 }
